When tarefas are loaded for the grid by a list of codes, any tarefa whose macro setor, setor, região, bairro or equipe code has no entry in the company's lookup lists disappears from the result without notice. A missing fiscal does not have this effect: the row stays and its description is blank.

The other five should behave the same way. Every tarefa that is fetched should reach the grid with its own codes intact and an empty description wherever none is found. Callers will therefore receive rows that are left out today. Fully matched tarefas must come out as before.

CarregarGridTarefaPorCodigos takes an explicit list of tarefa codes, so whoever calls it already knows which tarefas they want. The method's job is to decorate those tarefas with readable text. At present it also decides, as a side effect, which of them survive. The joins against macroSetores, setores, regioes, bairros and equipes are plain LINQ joins, and a plain join emits nothing for an outer element that has no partner.

The consequence is silent loss. One unmatched code out of five is enough to remove the whole tarefa, even though its status, dates and remaining descriptions are all available. Nothing is thrown and no placeholder appears. The caller gets a shorter list and has to compare it with the codes it asked for to notice. The outer data service returns this method's result directly, so the gap travels on from there.

The same chain already treats fiscal differently. That join goes into fLeftJoin and then through DefaultIfEmpty, and the projection writes an empty string when f is null. So the code has already settled what a missing description should look like in a row, for one lookup out of six. I see no reason in these lines why a missing equipe should erase a tarefa when a missing fiscal only blanks a column.

A concrete case makes the difference clear. Take a tarefa with Codigo 501, CodigoMacroSetor 3, CodigoSetor 12, CodigoRegiao 7, CodigoBairro 40 and CodigoEquipe 9, where every code is present in its list except equipe 9. Today the first four joins carry it through, the equipe join finds no e with CodigoGrupo 9, and the result has no row for 501 at all. With the new joins the pair reaches the end with e null, and the row for 501 comes out with CodigoEquipe 9, Equipe as an empty string and the other four descriptions filled.

I am using the idiom that fiscal already uses: a group join, then DefaultIfEmpty, then a null check in the projection. An alternative is to turn each list into a dictionary keyed by CodigoGrupo and look descriptions up directly, which would also do away with the long t.t.t paths. I am not doing that because it changes what happens with repeated keys, and it would rewrite the whole method for a problem that is only about unmatched ones.

Repeated keys deserve a closer look, because I want that behaviour left alone. If bairros holds two entries with CodigoGrupo 40, the tarefa above, once its equipe exists, gives two rows today, one per bairro description. A group join flattened by DefaultIfEmpty also gives two rows, since the default element only appears when the group is empty. Whether duplicates ought to be collapsed is a separate question, and I keep the comment saying that they multiply rows.

Order does not move either. Both Join and GroupJoin in LINQ to Objects walk the outer sequence in order and yield the matches for each element in the order of the inner list. Tarefas that match everything therefore come out in the same relative order with the same values, and the newly kept ones appear where they stood in the fetched sequence.

The next thing to check is whether a null lookup can break a later join. It cannot, because each key is read from the tarefa itself: the setor join uses t.t.CodigoSetor, the região join t.t.t.CodigoRegiao, and so on up the nesting. None of them reads a key from m, s, r, b or e. A tarefa that misses every one of the six lookups still passes through the chain safely.

The projection is where nulls would hurt. MacroSetor, Setor, Regiao, Bairro and Equipe each read Descricao straight from the lookup object, which is safe only while an inner join guarantees that the object exists. Changing the joins alone would trade a missing row for a NullReferenceException that takes down the entire list, so the five assignments have to gain the same check that Fiscal has. The comparison with null assumes the lookup types are classes, which is very probably so given how Fiscal is handled.

I use an empty string for the missing text because that is what Fiscal produces, and a consumer that binds the grid then meets one convention instead of two. The code columns are copied from the tarefa, so a blank Equipe beside CodigoEquipe 9 still shows which reference failed to resolve. A marker such as a "not found" text would be a new visible string that nobody has asked for. Where an entry does match, its Descricao is passed on as it is, even if it happens to be null.

The nesting of the anonymous types stays as it is. Each step still selects a pair of t and one lookup, so the paths in the projection keep their depth and I do not have to renumber any of them. The local names do change: the last query carries the linqLeftJoin prefix and the others linqJoin, and that distinction would become misleading once all of them are left joins. They are local variables, so the renaming stays inside the method.

Some comments would become false and need to follow. The summary speaks of one GridTarefa per successful match, the first join is described as an inner join that drops tarefas, and the fiscal join is called the only left join. I am restating the rule once at the first join, covering the unmatched and the repeated case, and letting the fiscal comment refer back to it while still saying what happens to Fiscal and CodigoFiscal.

For callers the visible effect is that a list can be longer than before and that five more text columns can be empty. The signature and the element type are unchanged. One thing still has to be checked elsewhere: whether any consumer has come to rely on unmatched tarefas being filtered out. I doubt it, since the drop depends on gaps in lookup data and not on any stated rule.

A test should pin down each of the five lookups separately, with a tarefa that matches everything except that one, and assert that the row is present, its code is kept and only that description is empty. A tarefa that matches none of the six should give exactly one row with six empty descriptions. Two more cases guard what must not move: a fully matched tarefa keeps all its descriptions, and a CodigoGrupo repeated twice in one list still gives two rows.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns one `GridTarefa` per successful match. It copies the tarefa's own fields and
-        /// takes each description from the matching lookup entry.
+        /// Returns at least one `GridTarefa` for every tarefa fetched. It copies the tarefa's own
+        /// fields and takes each description from the matching lookup entry, or leaves it empty
+        /// when no entry matches.
         /// </summary>
         public IEnumerable<GridTarefa> CarregarGridTarefaPorCodigos(int codigoEmpresa, List<int> codigosTarefas)
         {
@@ -44,54 +45,59 @@
             IEnumerable<Fiscal> fiscais = CarregarFiscaisEmCache(codigoEmpresa);
             IEnumerable<Equipe> equipes = CarregarEquipesEmCache(codigoEmpresa);
 
-            // This is an inner join. A tarefa whose `CodigoMacroSetor` matches no `CodigoGrupo` is
-            // dropped from the result. A `CodigoGrupo` repeated in the lookup yields one row per
-            // repetition. The setor, região, bairro and equipe joins below behave the same way.
-            var linqJoinGridTarefaMacroSetor = from t in tarefas
-                                               join m in macroSetores on t.CodigoMacroSetor equals m.CodigoGrupo
-                                               select new
-                                               {
-                                                   t,
-                                                   m
-                                               };
+            // This is a left join. `DefaultIfEmpty` yields a null `m` when no `CodigoGrupo` matches
+            // `CodigoMacroSetor`, so the tarefa is kept and the mapping below leaves its description
+            // empty. A `CodigoGrupo` repeated in the lookup yields one row per repetition. All the
+            // joins below behave the same way.
+            var linqLeftJoinGridTarefaMacroSetor = from t in tarefas
+                                                   join m in macroSetores on t.CodigoMacroSetor equals m.CodigoGrupo into mLeftJoin
+                                                   from m in mLeftJoin.DefaultIfEmpty()
+                                                   select new
+                                                   {
+                                                       t,
+                                                       m
+                                                   };
             // Each join wraps the previous pair as `t`, so here `t.t` is the tarefa, and every
             // later join adds one more `.t` in front of it.
-            var linqJoinGridTarefaMacroSetorSetor = from t in linqJoinGridTarefaMacroSetor
-                                                    join s in setores on t.t.CodigoSetor equals s.CodigoGrupo
-                                                    select new
-                                                    {
-                                                        t,
-                                                        s
-                                                    };
+            var linqLeftJoinGridTarefaMacroSetorSetor = from t in linqLeftJoinGridTarefaMacroSetor
+                                                        join s in setores on t.t.CodigoSetor equals s.CodigoGrupo into sLeftJoin
+                                                        from s in sLeftJoin.DefaultIfEmpty()
+                                                        select new
+                                                        {
+                                                            t,
+                                                            s
+                                                        };
 
-            var linqJoinGridTarefaMacroSetorSetorRegiao = from t in linqJoinGridTarefaMacroSetorSetor
-                                                          join r in regioes on t.t.t.CodigoRegiao equals r.CodigoGrupo
-                                                          select new
-                                                          {
-                                                              t,
-                                                              r
-                                                          };
+            var linqLeftJoinGridTarefaMacroSetorSetorRegiao = from t in linqLeftJoinGridTarefaMacroSetorSetor
+                                                              join r in regioes on t.t.t.CodigoRegiao equals r.CodigoGrupo into rLeftJoin
+                                                              from r in rLeftJoin.DefaultIfEmpty()
+                                                              select new
+                                                              {
+                                                                  t,
+                                                                  r
+                                                              };
 
-            var linqJoinGridTarefaMacroSetorSetorRegiaoBairro = from t in linqJoinGridTarefaMacroSetorSetorRegiao
-                                                                join b in bairros on t.t.t.t.CodigoBairro equals b.CodigoGrupo
-                                                                select new
-                                                                {
-                                                                    t,
-                                                                    b
-                                                                };
+            var linqLeftJoinGridTarefaMacroSetorSetorRegiaoBairro = from t in linqLeftJoinGridTarefaMacroSetorSetorRegiao
+                                                                    join b in bairros on t.t.t.t.CodigoBairro equals b.CodigoGrupo into bLeftJoin
+                                                                    from b in bLeftJoin.DefaultIfEmpty()
+                                                                    select new
+                                                                    {
+                                                                        t,
+                                                                        b
+                                                                    };
 
-            var linqJoinGridTarefaMacroSetorSetorRegiaoBairroEquipe = from t in linqJoinGridTarefaMacroSetorSetorRegiaoBairro
-                                                                        join e in equipes on t.t.t.t.t.CodigoEquipe equals e.CodigoGrupo
-                                                                        select new
-                                                                        {
-                                                                            t,
-                                                                            e
-                                                                        };
+            var linqLeftJoinGridTarefaMacroSetorSetorRegiaoBairroEquipe = from t in linqLeftJoinGridTarefaMacroSetorSetorRegiaoBairro
+                                                                          join e in equipes on t.t.t.t.t.CodigoEquipe equals e.CodigoGrupo into eLeftJoin
+                                                                          from e in eLeftJoin.DefaultIfEmpty()
+                                                                          select new
+                                                                          {
+                                                                              t,
+                                                                              e
+                                                                          };
 
-            // Fiscal is the only left join. `DefaultIfEmpty` yields a null `f` when no fiscal
-            // matches, so the tarefa is kept instead of dropped. The mapping below then sets
-            // `Fiscal` to an empty string and leaves `CodigoFiscal` as it came.
-            var linqLeftJoinGridTarefaMacroSetorSetorRegiaoBairroEquipeFiscal = from t in linqJoinGridTarefaMacroSetorSetorRegiaoBairroEquipe
+            // Fiscal follows the same rule as the joins above. With a null `f`, the mapping below
+            // sets `Fiscal` to an empty string and leaves `CodigoFiscal` as it came.
+            var linqLeftJoinGridTarefaMacroSetorSetorRegiaoBairroEquipeFiscal = from t in linqLeftJoinGridTarefaMacroSetorSetorRegiaoBairroEquipe
                                                                                 join f in fiscais on t.t.t.t.t.t.CodigoFiscal equals f.CodigoGrupo into fLeftJoin
                                                                                 from f in fLeftJoin.DefaultIfEmpty()
                                                                                 select new
@@ -112,19 +118,19 @@
                                   // join shifts every one of these paths.
                                   Codigo = t.t.t.t.t.t.t.Codigo,
                                   CodigoMacroSetor = t.t.t.t.t.t.t.CodigoMacroSetor,
-                                  MacroSetor = t.t.t.t.t.t.m.Descricao,
+                                  MacroSetor = (t.t.t.t.t.t.m != null) ? t.t.t.t.t.t.m.Descricao : "",
                                   CodigoSetor = t.t.t.t.t.t.t.CodigoSetor,
-                                  Setor = t.t.t.t.t.s.Descricao,
+                                  Setor = (t.t.t.t.t.s != null) ? t.t.t.t.t.s.Descricao : "",
                                   CodigoRegiao = t.t.t.t.t.t.t.CodigoRegiao,
-                                  Regiao = t.t.t.t.r.Descricao,
+                                  Regiao = (t.t.t.t.r != null) ? t.t.t.t.r.Descricao : "",
                                   CodigoBairro = t.t.t.t.t.t.t.CodigoBairro,
-                                  Bairro = t.t.t.b.Descricao,
+                                  Bairro = (t.t.t.b != null) ? t.t.t.b.Descricao : "",
                                   CodigoFiscal = t.t.t.t.t.t.t.CodigoFiscal,
                                   Fiscal = (t.f != null) ? t.f.Descricao : "",
                                   Status = t.t.t.t.t.t.t.Status,
                                   NomeStatus = t.t.t.t.t.t.t.NomeStatus,
                                   CodigoEquipe = t.t.t.t.t.t.t.CodigoEquipe,
-                                  Equipe = t.t.e.Descricao,
+                                  Equipe = (t.t.e != null) ? t.t.e.Descricao : "",
                                   QuantidadeApontamentos = t.t.t.t.t.t.t.QuantidadeApontamentos,
                                   StatusAgendamento = t.t.t.t.t.t.t.StatusAgendamento,
                                   DataHoraInicio = t.t.t.t.t.t.t.DataHoraInicio,
